The spell factory loses brewing time whenever more than one spell should have finished since the last update. A player who returns after hours away gets one spell, and the next starts from zero. Queued spells should brew back to back on server time, also while the player is away, and the total time left should agree. Time a brewed spell spends waiting for room must not count towards the next. Finishing now in a full factory must not reset the brewing spell. If the saved start time is unreadable, the first spell should start afresh. The save format stays as it is.

The fault sits in DoUpdate. When the first queued spell has no time left and the factory has room, the code hands over that one spell, removes it from the queue and sets creatingStartTime to the current server time. During continuous play this is nearly right, because the update comes a fraction of a second after the spell is done. After a long gap it is wrong, because everything that passed beyond the first spell's own brewing time is thrown away.

Take three queued spells of 30 minutes each, started at 12:00, with room for all of them, and the next update at 13:15. Today FirstLeftMs clamps 30 minus 75 to zero, one spell comes out, and the start time becomes 13:15. The other two then need until 14:15. Brewed back to back they would be done at 13:00 and 13:30, so the player loses 45 minutes merely by not having the village open.

The remedy is to move the start time forward by the finished spell's own duration instead of to the present, and to repeat that while the first spell in the queue is finished. In the example the start goes from 12:00 to 12:30 and then to 13:00, two spells come out, and the third has 15 minutes left. A loop in BrewElapsed does this within one update. Doing one spell per update with the advanced start time would also get there, but it would mark the game for saving once per spell and leave a few frames in which the labels show a half-settled queue.

Carrying time over raises a question that the present reset hides. If a spell is brewed and the ready spells already fill the factory, it has to wait. Today the reset at hand-over means the waiting time goes to nobody, which is correct. If I only advanced the start time, the whole wait would be credited to the next spell as soon as a place came free, and a player who leaves the factory full for a day would see the rest of the queue drop out one after another without brewing.

So while the first spell waits, I keep sliding the start time so that this spell counts as exactly finished now. With the same queue at 13:40 and room for only one, the first spell is handed over and the second is found finished without a place, so the start becomes 13:10. If a place opens at 13:50, the start has slid to about 13:20, the second spell comes out, and the third begins at about 13:50. That matches what happens today for a blocked queue, and FirstLeftMs still reads zero throughout the wait.

An alternative is to remember separately when the wait began and subtract it later. That would need another value in the save to survive a restart, and the saved array is a start time followed by the spell types, which existing saves rely on. Sliding the one date already stored carries the same information without touching the format. SubSave therefore writes exactly what it writes now, and only its comment needs to say what the date means during a wait.

There is a limit to this. The saved date is only as fresh as the last save, so if a place opens between that save and the next load, the time in between counts as brewing. To keep that window small I ask for a save once when a wait begins, guarded by the waitingForRoom flag so that it does not happen every frame. The flag is cleared when the spell is handed over, when brewing starts anew and when saved data is loaded. I accept the remaining error, since removing it would take a new saved field.

The total time needs the same view of elapsed time. The getter starts from FirstLeftMs, which is clamped at zero, and adds the full duration of every later spell. In the 13:15 example, read before an update has run, it gives 60 minutes where only 15 are really left. Summing all durations, subtracting the elapsed time and clamping the result at zero gives 15. The popup derives its gem price from this value, so the figure should not depend on whether an update happened first. An empty queue still has to return zero, and I check that explicitly, because the start time means nothing then.

FinishNow has a related loss. It sets the start time to now after its loop, whether or not the loop handed anything over. With a full factory and a 30 minute spell 20 minutes into its brewing, nothing comes out, yet the spell goes back to 30 minutes left. I only restart the clock when at least one spell was taken out, so here it stays at 10. If some spells fit and others do not, the first one left over starts at that moment, as it does today. The popup probably keeps the queue within the capacity, but this method should not rely on it.

Adding a spell needs some care too. A new spell must not inherit time from before it was queued. If the game resumes after a pause and the player's click is handled before the factory's update, the queue may still be overdue, and the new spell would be swept along with it. Calling BrewElapsed first in AddSpellToQueue settles the old queue. If that empties it, the existing check for an empty queue starts the clock for the newcomer.

I leave removal without such a settling step. Cancelling works on a spell the player has just chosen, and brewing the queue in that same call could make the chosen spell disappear before it is found. The popup may well hand back the cost regardless, which still has to be checked, so I would not add a new way to reach that. When the spell at index 0 is cancelled, the next one starts now, as before, and any wait is over with it.

Loading holds one trap. SubInit ignores the result of TryParseExact, and a failed parse leaves creatingStartTime at the default date in year 1. At present that finishes one spell on the next update with room. With time carried over, it would finish every queued spell that fits. Since an unreadable date says nothing about how long anything has brewed, restarting the clock at the current server time is the safe reading, and the queue itself is still restored.

The loop always ends. Each pass either takes a spell off the queue or breaks because there is no room, and a spell whose reference is missing has a duration of zero, so it simply comes out at once. The room check is asked again before each hand-over and relies on AddSpell being reflected in CountReadySpell immediately. The existing loop in FinishNow already depends on exactly that, so I am not adding an assumption.

Tests should pin the 13:15 case, with two spells out and 15 minutes left on the third, and the same total read before any update. Another should fill the factory, let a spell finish, advance the clock a long way, free one place and check that only one spell comes out and the next needs its full time. Further cases are FinishNow in a full factory keeping the remaining time, a spell added to an overdue queue getting its whole duration, and a load with an unreadable date handing out nothing at once.

@@ -5,7 +5,9 @@
 
 // The spell factory: brews the queued spells one after another, each taking its spell's
 // createTimeMin; a brewed spell goes to the village's ready spells while there is room (the
-// factory's level is the number of spells it can hold). The create-spells popup hands it its
+// factory's level is the number of spells it can hold). Brewing goes by server time, so the
+// queue also moves on while the player is away; it stands still only while a brewed spell
+// waits for room. The create-spells popup hands it its
 // labels and progress bar to keep up to date.
 public class SpellFactory : BuildingAnimation {
 	public List<SpellLevelReference> creatingSpellQueue = new List<SpellLevelReference>();
@@ -13,29 +15,41 @@
 	public UILabel creatingTimeLabel;
 	public UISlider creatingProgressImage;
 	public UITweener popupTween;
-	// When the first queued spell started brewing.
+	// When the first queued spell started brewing. While that spell waits for room this moves
+	// along with the clock, so that the spell is always just finished.
 	private DateTime creatingStartTime;
+	// The first queued spell is brewed but the factory is full.
+	private bool waitingForRoom;
 
 	private double CreateMs(SpellLevelReference r) {
 		SpellReference s = SpellReference.Get(r.type);
 		return s != null ? s.createTimeMin * 60000d : 0d;
 	}
 
+	// Milliseconds since the first queued spell started brewing; this can be more than the
+	// spell needs when the factory has not been updated for a while.
+	private double ElapsedMs() {
+		return (SFSConnector.GetCurrentServerTime() - creatingStartTime).TotalMilliseconds;
+	}
+
 	private double FirstLeftMs() {
 		if (creatingSpellQueue.Count == 0) {
 			return 0d;
 		}
-		return Math.Max(0d, CreateMs(creatingSpellQueue[0]) - (SFSConnector.GetCurrentServerTime() - creatingStartTime).TotalMilliseconds);
+		return Math.Max(0d, CreateMs(creatingSpellQueue[0]) - ElapsedMs());
 	}
 
 	// Milliseconds until the whole queue is brewed.
 	public double totalTimeLeftSecond {
 		get {
-			double total = FirstLeftMs();
-			for (int i = 1; i < creatingSpellQueue.Count; i++) {
-				total += CreateMs(creatingSpellQueue[i]);
-			}
-			return total;
+			if (creatingSpellQueue.Count == 0) {
+				return 0d;
+			}
+			double total = -ElapsedMs();
+			foreach (SpellLevelReference r in creatingSpellQueue) {
+				total += CreateMs(r);
+			}
+			return Math.Max(0d, total);
 		}
 	}
 
@@ -45,6 +59,10 @@
 			count += UnitTrainingManager.GetUnit(t);
 		}
 		return count;
+	}
+
+	private bool HasRoomForSpell() {
+		return CountReadySpell() < level;
 	}
 
 	public int CountCreatingSpell() {
@@ -69,9 +87,11 @@
 		return GetNumCreatingSpell(GetSpellIndex(spell.type)) > 0;
 	}
 
+	// Settles the queue first, so that the new spell gets no time from before it was queued.
 	public void AddSpellToQueue(SpellLevelReference spell) {
+		BrewElapsed();
 		if (creatingSpellQueue.Count == 0) {
-			creatingStartTime = SFSConnector.GetCurrentServerTime();
+			StartBrewingNow();
 		}
 		creatingSpellQueue.Add(spell);
 		GameData.EnableSaveGame();
@@ -85,7 +105,7 @@
 		}
 		creatingSpellQueue.RemoveAt(index);
 		if (index == 0) {
-			creatingStartTime = SFSConnector.GetCurrentServerTime();
+			StartBrewingNow();
 		}
 		GameData.EnableSaveGame();
 	}
@@ -99,25 +119,64 @@
 		}
 	}
 
-	// Brews every queued spell at once (paid with gems by the popup).
+	private void StartBrewingNow() {
+		creatingStartTime = SFSConnector.GetCurrentServerTime();
+		waitingForRoom = false;
+	}
+
+	// Moves the first queued spell to the village's ready spells.
+	private void DeliverFirstSpell() {
+		Director.Instance.currentScreen.AddSpell(creatingSpellQueue[0].type);
+		creatingSpellQueue.RemoveAt(0);
+		waitingForRoom = false;
+	}
+
+	// Keeps the first queued spell just finished, so that the wait is not credited to the
+	// next one. The start of a wait is saved, the steps after it are not.
+	private void WaitForRoom() {
+		creatingStartTime = SFSConnector.GetCurrentServerTime().AddMilliseconds(-CreateMs(creatingSpellQueue[0]));
+		if (!waitingForRoom) {
+			waitingForRoom = true;
+			GameData.EnableSaveGame();
+		}
+	}
+
+	// Delivers every spell the elapsed time was enough for; each next spell started brewing at
+	// the moment the one before it was done.
+	private void BrewElapsed() {
+		bool brewed = false;
+		while (creatingSpellQueue.Count > 0 && FirstLeftMs() <= 0d) {
+			if (!HasRoomForSpell()) {
+				WaitForRoom();
+				break;
+			}
+			creatingStartTime = creatingStartTime.AddMilliseconds(CreateMs(creatingSpellQueue[0]));
+			DeliverFirstSpell();
+			brewed = true;
+		}
+		if (brewed) {
+			GameData.EnableSaveGame();
+		}
+	}
+
+	// Brews every queued spell at once (paid with gems by the popup). Spells without room stay
+	// queued; if none had room, the brewing one keeps its progress.
 	public void FinishNow() {
-		while (creatingSpellQueue.Count > 0 && CountReadySpell() < level) {
-			Director.Instance.currentScreen.AddSpell(creatingSpellQueue[0].type);
-			creatingSpellQueue.RemoveAt(0);
-		}
-		creatingStartTime = SFSConnector.GetCurrentServerTime();
+		bool brewed = false;
+		while (creatingSpellQueue.Count > 0 && HasRoomForSpell()) {
+			DeliverFirstSpell();
+			brewed = true;
+		}
+		if (brewed) {
+			StartBrewingNow();
+		}
 		GameData.EnableSaveGame();
 		UpdateProgress();
 	}
 
 	protected override void DoUpdate(float elapsedSeconds) {
 		base.DoUpdate(elapsedSeconds);
-		if (creatingSpellQueue.Count > 0 && FirstLeftMs() <= 0d && CountReadySpell() < level) {
-			Director.Instance.currentScreen.AddSpell(creatingSpellQueue[0].type);
-			creatingSpellQueue.RemoveAt(0);
-			creatingStartTime = SFSConnector.GetCurrentServerTime();
-			GameData.EnableSaveGame();
-		}
+		BrewElapsed();
 		if (totalTimeLabel != null) {
 			UpdateProgress();
 		}
@@ -136,7 +195,8 @@
 		}
 	}
 
-	// The queue is saved as the brewing start time followed by the queued spell types.
+	// The queue is saved as the brewing start time followed by the queued spell types. For a
+	// spell waiting for room the start time is the one that makes it just finished.
 	public override JSONArray SubSave() {
 		JSONArray data = new JSONArray();
 		data.Add(creatingStartTime.ToString("yyyy/MM/dd HH:mm:ss"));
@@ -148,10 +208,14 @@
 
 	public override void SubInit(JSONArray specialData) {
 		creatingSpellQueue.Clear();
+		waitingForRoom = false;
 		if (specialData == null || specialData.Length == 0) {
 			return;
 		}
-		DateTime.TryParseExact(specialData[0].Str, "yyyy/MM/dd HH:mm:ss", null, System.Globalization.DateTimeStyles.None, out creatingStartTime);
+		// An unreadable start time must not count as ages of brewing: the first spell starts afresh.
+		if (!DateTime.TryParseExact(specialData[0].Str, "yyyy/MM/dd HH:mm:ss", null, System.Globalization.DateTimeStyles.None, out creatingStartTime)) {
+			StartBrewingNow();
+		}
 		for (int i = 1; i < specialData.Length; i++) {
 			int t = (int)specialData[i].Number;
 			SpellLevelReference r = SpellLevelReference.Get(t, UnitTrainingManager.GetUnitLevel(t));
